The signed-in user menu lists every organisation the user can switch to, one after another, with no way to narrow the list. For someone who belongs to many organisations, finding the right one means reading through the whole menu.

Let users type part of a name to reduce a long list to the matching entries, ignoring case, and tell them when nothing matches. Pressing Enter when a single organisation is left should switch to it. Menus with five organisations or fewer should stay as they are, and entries should keep their given order.

The organisation part of the user menu is a plain loop: after a divider, it walks User.AlternativeOrgs and emits one MudMenuItem per name. Nothing limits or narrows what is drawn, so the length of the menu is exactly the length of the list. For two or three names that is ideal. For thirty it is a column the user has to read from the top, because the order is whatever the parent supplied.

There is already a private SearchString property sitting next to GotoOrg, starting as an empty string, and the loop takes no notice of it. It is the natural place for the typed text, so I build on it instead of introducing a second piece of state. It is private, so giving it a real role cannot disturb anyone outside the component.

The first decision is when the search field appears. Showing it always would put an input above two entries, which is clutter. I set a threshold of five: a list of five names or fewer renders as it does today, and six or more gets the field. The comparison is strictly greater than, and it lives in one small property, ShowOrgSearch, so the drawing code and the filter cannot disagree about it.

That agreement matters because the list comes from a parameter and can change under a live component. Suppose a user types something while six organisations are present and the parent then supplies four. The field disappears, but SearchString still holds text. If the filter ignored the threshold, entries would be hidden with no visible control to bring them back. GetVisibleOrgs therefore returns the full list whenever the field is not shown, whatever the stored text says.

For matching I choose a case-insensitive ordinal substring test. A prefix test would be narrower, but people often remember the middle or the end of a name. Ordinal comparison keeps the result independent of the browser's culture. FindAll on the list does the job, returns the matches in their original sequence and needs no extra import.

Take a list of alpha, beta, gamma, delta, epsilon and zeta. Under the present loop the menu draws all six entries, always. With the new code an empty search still gives all six, with the field above them. Typing ETA leaves beta and zeta, in that order; delta does not contain that run of letters, so it drops out. Typing "al" leaves only alpha.

Whitespace needs a little care. The search text is trimmed for comparison only, so "gam " still finds gamma and a field holding just spaces behaves as if it were empty. I do not write the trimmed text back to SearchString, because the field updates on every keystroke and would then swallow a space the user has just typed between two words.

The field's change handler accepts a null value and stores an empty string in its place. The field has a clear button, and a text input of this kind may well report null when cleared. Since GetVisibleOrgs calls Trim on the stored text directly, turning null into an empty string at the point of entry is simpler than guarding at each read.

An empty result needs its own answer. Without one, typing "xyz" against the six names would leave a field with nothing beneath it, which looks like a fault. When the visible list is empty I render a short line of text saying that no organisations match. It is a MudText and not a disabled menu item, so it does not pass for something selectable. A list that was empty to begin with never shows the field, and probably never reaches this block at all.

Enter is the shortcut that makes typing worthwhile. When exactly one name is visible, the key handler passes it to GotoOrg, the same route a click takes. With two or more matches it does nothing, since guessing the first would send people to the wrong organisation; with none it also does nothing. An untouched field is safe too, because it only exists above at least six names, so Enter on a blank search can never find a single one.

GotoOrg now clears the search text before navigating. The call to NavigateToOrg passes true as its second argument, which probably forces a full reload and would discard the component anyway, though that still has to be checked. If it does not reload, the next opening of the menu starts from the full list. Closing the menu without choosing leaves the text in place, which I accept: the field shows what is being applied and has a clear button. Hooking the menu's open state would tie this to library parameters whose names I would have to confirm first.

The render tree needs attention because this component is built by hand. The field has to come before the entries, so the item frames take higher sequence numbers, keeping the literals in ascending order in the source. The field's own frames live in BuildOrgSearchField, added as content through a RenderFragment, so its numbering starts at zero without colliding. Its position does not depend on how many entries follow, so it should keep its identity, and with it the focus, while the list shrinks. I considered keying each item by name, but duplicate keys among siblings make Blazor throw, and nothing here promises that names are unique.

The callbacks use this component as receiver, as the existing item handler does, so a keystroke triggers a render of the bar and the menu content is produced again with the new text. Nothing changes for the layouts that use the component: one keeps a UserInfo and another opens the component by its type, and neither has a new parameter to supply. UserInfo keeps its shape too; I only document that the order of AlternativeOrgs is the order on screen.

A component test should pin the boundary first: five names give no field and five entries, six give the field and six entries. With the six names above, ETA should leave beta and zeta in order, "xyz" should show the message, and clearing should restore everything. Enter should navigate to alpha after "al" and stay put after "eta". A last case should type a search, then supply a shorter list of four and check that all four appear.

@@ -2,7 +2,8 @@
  * Renders the portal's top app bar as a Blazor component built in C#, using AuthorizeView to pick
  * one of two layouts from the current authentication state. Signed-in users get a menu button that
  * notifies the parent through LeftMenuClicked, the configured logo, a user menu with profile,
- * log-out and organisation-switch entries, and an avatar. Anonymous users get the logo and a
+ * log-out and organisation-switch entries, and an avatar. A long list of organisations can be
+ * narrowed with a search field inside that menu. Anonymous users get the logo and a
  * log-in button. The logo comes from the cascaded ClientConfig and all user details come from the
  * User parameter, so the parent must supply both before rendering. Menu clicks go through
  * NavigationManager to reach the profile page, the logout route or another organisation.
@@ -41,6 +42,13 @@
 
         private const string LoginIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M11,7L9.6,8.4l2.6,2.6H2v2h10.2l-2.6,2.6L11,17l5-5L11,7z M20,19h-8v2h8c1.1,0,2-0.9,2-2V5c0-1.1-0.9-2-2-2h-8v2h8V19z\"/></g>";
 
+        private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
+
+        /// <summary>
+        /// The organisation search field appears only when the list is longer than this.
+        /// </summary>
+        private const int OrgSearchThreshold = 5;
+
         [Inject]
         NavigationManager Navigation { get; set; } = default!;
 
@@ -99,13 +107,57 @@
         }
 
 
+        /// <summary>
+        /// Text typed into the organisation search field, kept exactly as entered.
+        /// </summary>
         private string SearchString { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Called from each organisation entry with the name captured for that entry.
+        private bool ShowOrgSearch => User.AlternativeOrgs.Count > OrgSearchThreshold;
+
+        /// <summary>
+        /// Returns the organisations to list, in their given order. The search text counts only
+        /// while its field is shown, so a shortened list is never filtered by hidden text.
+        /// </summary>
+        private List<string> GetVisibleOrgs()
+        {
+            var search = SearchString.Trim();
+            if (!ShowOrgSearch || search.Length == 0)
+            {
+                return User.AlternativeOrgs;
+            }
+
+            return User.AlternativeOrgs.FindAll(org => org.Contains(search, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void OnOrgSearchChanged(string? value)
+        {
+            SearchString = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Enter switches organisation only when the search leaves exactly one to choose.
+        /// </summary>
+        private void OnOrgSearchKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key != "Enter")
+            {
+                return;
+            }
+
+            var orgs = GetVisibleOrgs();
+            if (orgs.Count == 1)
+            {
+                GotoOrg(orgs[0]);
+            }
+        }
+
+        /// <summary>
+        /// Called from each organisation entry with the name captured for that entry, and from the
+        /// search field with its only match.
         /// </summary>
         private void GotoOrg(string orgCode)
         {
+            SearchString = string.Empty;
             Navigation.NavigateToOrg(orgCode, true);
 
         }
@@ -224,18 +276,51 @@
                 menu.OpenComponent<MudDivider>(14);
                 menu.CloseComponent();
 
-                foreach (var org in User.AlternativeOrgs)
+                if (ShowOrgSearch)
                 {
-                    menu.OpenComponent<MudMenuItem>(15);
-                    menu.AddAttribute(16, "IconSize", Size.Small);
-                    menu.AddAttribute(17, "Icon", OrgIcon);
+                    menu.AddContent(15, (RenderFragment)BuildOrgSearchField);
+                }
+
+                var orgs = GetVisibleOrgs();
+                if (orgs.Count == 0)
+                {
+                    menu.OpenComponent<MudText>(16);
+                    menu.AddAttribute(17, "Typo", Typo.body2);
+                    menu.AddAttribute(18, "Class", "px-4 py-2");
+                    menu.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, "No matching organisations")));
+                    menu.CloseComponent();
+                }
+
+                foreach (var org in orgs)
+                {
+                    menu.OpenComponent<MudMenuItem>(21);
+                    menu.AddAttribute(22, "IconSize", Size.Small);
+                    menu.AddAttribute(23, "Icon", OrgIcon);
                     // The foreach variable is new on each iteration, so each lambda navigates to
                     // its own organisation rather than the last one in the list.
-                    menu.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GotoOrg(org)));
-                    menu.AddAttribute(19, "ChildContent", (RenderFragment)(item => item.AddContent(20, org)));
+                    menu.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GotoOrg(org)));
+                    menu.AddAttribute(25, "ChildContent", (RenderFragment)(item => item.AddContent(26, org)));
                     menu.CloseComponent();
                 }
             }
+        }
+
+        private void BuildOrgSearchField(RenderTreeBuilder field)
+        {
+            field.OpenComponent<MudTextField<string>>(0);
+            field.AddAttribute(1, "Value", SearchString);
+            field.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnOrgSearchChanged));
+            // Immediate reports every keystroke, so the entries narrow while the user types.
+            field.AddAttribute(3, "Immediate", true);
+            field.AddAttribute(4, "Clearable", true);
+            field.AddAttribute(5, "Placeholder", "Find organisation");
+            field.AddAttribute(6, "Adornment", Adornment.Start);
+            field.AddAttribute(7, "AdornmentIcon", SearchIcon);
+            field.AddAttribute(8, "Variant", Variant.Outlined);
+            field.AddAttribute(9, "Margin", Margin.Dense);
+            field.AddAttribute(10, "Class", "mx-4 my-2");
+            field.AddAttribute(11, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnOrgSearchKeyDown));
+            field.CloseComponent();
         }
 
         /// <summary>
@@ -290,6 +375,9 @@
 
             public string CurrentOrg { get; set; } = string.Empty;
 
+            /// <summary>
+            /// Listed in the user menu in this order, also when a search narrows the list.
+            /// </summary>
             public List<string> AlternativeOrgs { get; set; } = new();
 
             /// <summary>
